An identity colour matrix carries its kind code but no values: asking it for its matrix gives null, so it cannot serve as a neutral filter. There is also no way to turn several colour steps, such as a saturation followed by a hue rotation, into one matrix, or to see what a matrix does to a given colour. Identity should hold real values that one holder cannot spoil for another. Callers should be able to merge steps in a stated order and evaluate a single RGBA colour, with missing input giving an empty result rather than an exception.

The most concrete fault is in the identity case. The field identityMatrix is declared without a value, so it is null, and Identity copies that null into result.matrix after setting kind to 3. The caller gets an object that says it is an identity, yet GetMatrix returns null for it. Any code that indexes the returned array then fails on the one matrix that ought to be the safest to use.

The wider need is chaining. Each factory describes a single colour operation, and GetMatrix hands out the raw array, so a caller who wants two operations has to filter the image twice or write the matrix product by hand. The product is easy to get wrong here, because the matrix has four rows and five columns, and the fifth column is a constant rather than a channel. The class that defines this layout is the right place for that arithmetic.

I start by giving identityMatrix its real values: ones at the four diagonal positions and zeros elsewhere, including the constant column. I also make it readonly. Identity must not hand out that array directly, because GetMatrix returns the stored array itself, and a caller writing into it would change every identity in the process. Identity therefore stores a clone, which costs twenty floats per call.

Combine takes any number of steps and applies the first one first. It begins with a clone of the identity values and folds each step in through Multiply, with the new step as outer and the accumulated matrix as inner. Starting from identity means that an empty list needs no special case, since it simply produces identity values. It also means that a single step comes back with its own values in a separate array. I prefer a list to a method that joins exactly two matrices, because the order of a longer chain then reads from left to right in the call.

In Multiply, each entry is the sum over the four channels of outer[row, k] times inner[k, column]. The constant column needs one more term. A constant in outer is added after inner has run, so it goes into column 4 unchanged, while the constants of inner are scaled by outer through the ordinary sum. Leaving out that extra term would give correct results for matrices without constants and wrong ones for any matrix that shifts brightness, so it deserves its own comment in the code.

An example shows the effect of order. Let the halving step have 0.5 on the three colour diagonals, and let the inverting step have -1 there with 1 in the constant column; both keep alpha as it is. Halving and then inverting gives a red row with -0.5 on the diagonal and a constant of 1, so a red of 0.4 becomes 0.8. Inverting and then halving gives -0.5 with a constant of 0.5, and the same red becomes 0.3. Working through the steps by hand agrees: 0.4 goes to 0.2 and then 0.8, or to 0.6 and then 0.3.

Apply evaluates one colour given as red, green, blue and alpha. It starts each output channel from the constant in column 4 and adds the four weighted inputs. I leave the results unclamped on purpose. A red of 1.5 through the inverting step gives -0.5, and if Apply cut that to 0, applying two steps in turn could differ from applying their combined matrix. A caller who writes pixels has to clamp at the end, and the comment on the method says that no clamping is done.

Missing input needs one consistent rule. A ColorMatrix can exist without a matrix, since new ColorMatrix() leaves the field null. If such an instance, or a null reference, turns up among the steps, Combine returns a default instance. Skipping the bad step would be the alternative, but it would quietly produce a different filter from the one requested. A null list gives the same default instance. Apply returns null when there is no matrix or when the colour does not hold exactly four values, which matches what GetMatrix returns for an empty instance.

A combined matrix also needs a kind. I use 0 rather than inventing a fifth code, because code that reads GetKind probably branches on the values 0 to 3 and would not know a new one. A combined matrix is also, in substance, a general matrix with arbitrary values, which is how 0 is used already. The header comment describes 0 only as a copy of caller arrays, so it has to mention combined matrices as well. I also state there what rows and columns mean, because both new calculations depend on it.

The existing signatures stay as they are. The one difference that a present caller can notice is that the matrix of an identity is no longer null. Code that treats a null matrix as a sign for "nothing to do" would now go on to apply a neutral filter, which should give the same picture with a little more work. Whether any caller makes such a test still has to be checked.

Tests should pin down the identity values and show that writing into one identity's array leaves a second identity untouched. They should cover both orders of the halving and inverting example, within a small float tolerance, and compare Apply on the combined matrix with Apply run step by step. An empty list should give identity values with kind 0. A step without a matrix should give a result whose GetMatrix is null, and a colour of three values should make Apply return null.

@@ -1,6 +1,8 @@
 /*
  * Builds 4-by-5 float colour matrices tagged with a kind code: 0 for a matrix copied from caller
- * arrays, 1 for saturation, 2 for hue rotation and 3 for identity. Each factory makes a fresh
+ * arrays or combined from several steps, 1 for saturation, 2 for hue rotation and 3 for identity.
+ * Rows are the output red, green, blue and alpha; columns are the same four input channels and a
+ * constant that is added to the output. Each factory makes a fresh
  * instance and sets its fields directly. GetMatrix hands back the stored array itself.
  */
 using System;
@@ -10,7 +12,8 @@
     private float[,] matrix;
     private RasterImage3 effect;
     private int kind;
-    private static float[,] identityMatrix;
+    // Always cloned before use, because GetMatrix would let callers write into a shared array.
+    private static readonly float[,] identityMatrix = new float[,] { { 1f, 0f, 0f, 0f, 0f }, { 0f, 1f, 0f, 0f, 0f }, { 0f, 0f, 1f, 0f, 0f }, { 0f, 0f, 0f, 1f, 0f } };
 
     // Creates a new ColorMatrix from a 
     // rectangular array of values.
@@ -43,6 +46,32 @@
             matrix = result
         };
     }
+
+    // Builds one matrix with the effect of applying the steps one after another, the first step
+    // first. An empty list gives the identity values.
+    public static ColorMatrix Combine(params ColorMatrix[] steps)
+    {
+        if (steps == null)
+        {
+            return new ColorMatrix();
+        }
+        float[,] combined = (float[,])identityMatrix.Clone();
+        foreach (ColorMatrix step in steps)
+        {
+            // A step without a matrix makes the whole chain unusable, so the result is a default
+            // instance, just as for bad input to FromArray.
+            if (step == null || step.matrix == null)
+            {
+                return new ColorMatrix();
+            }
+            combined = Multiply(step.matrix, combined);
+        }
+        return new ColorMatrix
+        {
+            kind = 0,
+            matrix = combined
+        };
+    }
     public RasterImage3 GetEffect()
     {
         return effect;
@@ -52,7 +81,7 @@
     {
         ColorMatrix result = new ColorMatrix();
         result.kind = 3;
-        result.matrix = identityMatrix;
+        result.matrix = (float[,])identityMatrix.Clone();
         return result;
     }
     public int GetKind()
@@ -62,6 +91,27 @@
     public float[,] GetMatrix()
     {
         return matrix;
+    }
+
+    // Runs one colour, given as red, green, blue and alpha, through the matrix. The results are
+    // not clamped. Returns null without a matrix or when color does not hold exactly four values.
+    public float[] Apply(float[] color)
+    {
+        if (matrix == null || color == null || color.Length != 4)
+        {
+            return null;
+        }
+        float[] result = new float[4];
+        for (int row = 0; row < 4; row++)
+        {
+            float sum = matrix[row, 4];
+            for (int column = 0; column < 4; column++)
+            {
+                sum += matrix[row, column] * color[column];
+            }
+            result[row] = sum;
+        }
+        return result;
     }
 
     public static ColorMatrix Saturation(float amount)
@@ -74,6 +124,26 @@
         float[,] values = new float[,] { { 0.213f + 0.787f * amount, 0.715f - 0.715f * amount, 0.072f - 0.072f * amount, 0f, 0f }, { 0.213f - 0.213f * amount, 0.715f + 0.285f * amount, 0.072f - 0.072f * amount, 0f, 0f }, { 0.213f - 0.213f * amount, 0.715f - 0.715f * amount, 0.072f + 0.928f * amount, 0f, 0f }, { 0f, 0f, 0f, 1f, 0f } };
         result.matrix = values;
         return result;
+    }
+
+    // Builds the matrix that applies inner first and then outer to its result.
+    private static float[,] Multiply(float[,] outer, float[,] inner)
+    {
+        float[,] product = new float[4, 5];
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 5; column++)
+            {
+                // The constant of outer is added after inner has run, so it is taken unscaled.
+                float sum = column == 4 ? outer[row, 4] : 0f;
+                for (int k = 0; k < 4; k++)
+                {
+                    sum += outer[row, k] * inner[k, column];
+                }
+                product[row, column] = sum;
+            }
+        }
+        return product;
     }
     public void SetEffect(RasterImage3 value)
     {
